When a virtual machine is modified, the callback learns that something happened and gets the current machine information, but not what differs from before. A running machine's on-time keeps growing, so polling can report a modification when nothing else about the machine has moved, and subscribers cannot tell that from a real state or configuration change.

Each modification should say which WMI properties changed. Whoever creates the watcher should also be able to opt out of notifications where only the on-time advanced. Existing users must keep receiving everything they receive today unless they ask otherwise.

The handler takes TargetInstance from the event, checks that OnTimeInMilliseconds is present, and builds a VMComputerSystemChangesInfo holding the operation and a VMInformationEx. That record is all the callback sees. For a creation or a deletion this is enough, because the operation tells the story. For a modification it says only that the machine is different in some way, and the subscriber has to guess which way.

The guess matters because of the very property the handler checks. OnTimeInMilliseconds is a running counter, and WMI polls every 10 seconds, so a machine that is simply switched on probably looks modified at poll after poll. The null check does not help: it drops instances without an on-time, while a running machine always has one. Every such tick therefore builds a VMInformationEx and calls the callback as if something important had happened.

WMI already supplies what is missing. A modification event carries PreviousInstance next to TargetInstance, and the handler never reads it. Comparing the two property by property gives the exact list of differences for that event. I put that list on the change record as ChangedProperties, so a subscriber interested in EnabledState or ElementName can look for the name instead of keeping its own copy of every machine.

Narrowing the WQL query with a condition on PreviousInstance is the obvious alternative. I decide against it because creation and deletion events do not have that property, so a single query on the common operation class is a poor place for it. It would also need a fixed set of interesting properties in the query text, and it still would not tell the callback what changed. Comparing in the handler keeps one subscription and serves both needs.

Leaving out on-time ticks has to be a choice. A subscriber may well display the running time and rely on those regular notifications, so silence by default would break it. The two-argument constructor stays and passes false for the new skipUptimeOnlyChanges argument of a three-argument one. Callers are probably all on the two-argument form, and for them the flow of notifications is the same; the only difference they can notice is the additional member on the record.

Take a running machine whose previous instance has OnTimeInMilliseconds 120000 and EnabledState 2, and whose target has 130000 and 2, with everything else equal. Under the present lines the callback gets a change with no hint that only the counter moved. Under the new lines ChangedProperties holds the single name OnTimeInMilliseconds. With the option off the callback still runs, and with the option on the handler returns before a VMInformationEx is built.

Now let the same machine be switched off, so the values go from 130000 and 2 to 0 and 3. Both names land in the list, its count is 2, and the change is delivered whatever the option says. The same holds for a rename that coincides with a tick: ElementName appears beside the counter, and the notification goes through. Only a list consisting of exactly the on-time property is ever held back, and an empty list is delivered too, since it gives no reason to call the event a mere tick.

One case needs more care. The handler already drops any event whose target has no on-time, and such an event may have carried a real change. The next event could then show nothing but OnTimeInMilliseconds going from null to a number. If I treated that as a tick, the subscriber would never hear of the earlier change at all. So the skip also requires the previous on-time to be non-null, and the first event with a value always goes out. Its list still describes only the step from the previous poll, which is why the comment on the record speaks of the state before this event.

Values need a proper comparison as well. WMI returns some properties as arrays, OperationalStatus for example, and two arrays read from two instances are never the same reference. Plain object.Equals would report them as changed every time, and the skip would then never trigger. AreValuesEqual therefore compares arrays by length and then element by element, and uses object.Equals for everything else, which also handles a null on either side.

Creation and deletion events must not touch PreviousInstance, since asking for a property the event class lacks throws. I check the class name of the event first and leave the list empty for the other two kinds, so a subscriber can enumerate it without a null check. I use the class name and not the result of CommonHelper.GetWMIOperation because the name is defined by WMI itself, and the names of that enumeration's members would still have to be checked. PreviousInstance sits in its own using block, just as the target instance does, and the list contains plain strings, so it remains usable after both are disposed.

The cost is one pass over the properties per modification event, done on the WMI delivery thread. Both instances are already in memory as part of the event, so this is small next to a callback that may refresh a view. With the option on, the handler also saves constructing VMInformationEx for idle ticks, which probably outweighs the comparison. The on-time property name is now needed in several places, so it becomes a constant that the existing null check uses too.

Tests should pin down the decision more than the WMI plumbing. A counter-only modification arrives by default with one name in the list, and does not arrive with the option on. A state change together with a counter change arrives in both modes with both names. A previous on-time of null followed by a value arrives even with the option on. Equal arrays in separate instances are not listed, while arrays differing in one element are. Creation and deletion arrive with an empty list in both modes.

@@ -2,12 +2,15 @@
  * Watches Hyper-V virtual machine creation, deletion and modification through a WMI event
  * subscription and passes relevant changes to a callback. StartWatcher builds a polled WQL query
  * against the virtualization v2 scope and hooks the event handler. The handler wraps each event's
- * TargetInstance, together with the shared Hyper-V information, into a change record. StopWatcher
+ * TargetInstance, together with the shared Hyper-V information, into a change record. For
+ * modifications the record also names the changed properties, and changes of nothing but the
+ * machine's on-time can be left out on request. StopWatcher
  * clears the callback before stopping, and Dispose releases the watcher if it is still held.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 using LorreTro.CommonHelpers;
@@ -23,9 +26,19 @@
     {
         #region Constructors
         public VMComputerSystemWatcher(HyperVInformationEx hvInfo, VMComputerSystemUpdated callback)
+            : this(hvInfo, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUptimeOnlyChanges is true, modifications in which only the on-time of the
+        /// virtual machine advanced are not passed to the callback.
+        /// </summary>
+        public VMComputerSystemWatcher(HyperVInformationEx hvInfo, VMComputerSystemUpdated callback, bool skipUptimeOnlyChanges)
         {
             this.hvInfo = hvInfo;
             this.callback = callback;
+            this.skipUptimeOnlyChanges = skipUptimeOnlyChanges;
         }
         #endregion
 
@@ -33,6 +46,9 @@
         private HyperVInformationEx hvInfo;
         private ManagementEventWatcher managementWatcher;
         private VMComputerSystemUpdated callback;
+        private readonly bool skipUptimeOnlyChanges;
+
+        private const string UptimeProperty = "OnTimeInMilliseconds";
         #endregion
 
         #region Private events handlers
@@ -48,9 +64,30 @@
                 // the instance is disposed.
                 using (ManagementBaseObject targetInstance = (ManagementBaseObject)e.NewEvent["TargetInstance"])
                 {
-                    if (targetInstance["OnTimeInMilliseconds"] != null) // Required for real updates (e.g. when vm added, state changed), in other case some double notifying
+                    if (targetInstance[UptimeProperty] != null) // Required for real updates (e.g. when vm added, state changed), in other case some double notifying
                     {
+                        IList<string> changedProperties = new List<string>();
+                        // Only modification events carry the state from before the change.
+                        if (e.NewEvent.ClassPath.ClassName == "__InstanceModificationEvent")
+                        {
+                            using (ManagementBaseObject previousInstance = (ManagementBaseObject)e.NewEvent["PreviousInstance"])
+                            {
+                                changedProperties = GetChangedProperties(previousInstance, targetInstance);
+
+                                // Events without an on-time are dropped above, so the first one
+                                // that has it again may stand for a real change and is delivered.
+                                if (this.skipUptimeOnlyChanges
+                                    && previousInstance[UptimeProperty] != null
+                                    && changedProperties.Count == 1
+                                    && changedProperties[0] == UptimeProperty)
+                                {
+                                    return;
+                                }
+                            }
+                        }
+
                         VMComputerSystemChangesInfo changes = new VMComputerSystemChangesInfo();
+                        changes.ChangedProperties = changedProperties;
                         // The operation is read from the event object itself, not from the target
                         // instance.
                         changes.Operation = CommonHelper.GetWMIOperation(e.NewEvent);
@@ -63,6 +100,53 @@
             }
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Lists the names of the properties whose values differ between the two instances.
+        /// </summary>
+        private static IList<string> GetChangedProperties(ManagementBaseObject previousInstance, ManagementBaseObject targetInstance)
+        {
+            List<string> changedProperties = new List<string>();
+            foreach (PropertyData property in targetInstance.Properties)
+            {
+                if (!AreValuesEqual(previousInstance[property.Name], property.Value))
+                {
+                    changedProperties.Add(property.Name);
+                }
+            }
+
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Compares array values element by element, all other values with Equals.
+        /// </summary>
+        private static bool AreValuesEqual(object previousValue, object currentValue)
+        {
+            Array previousItems = previousValue as Array;
+            Array currentItems = currentValue as Array;
+            if (previousItems == null || currentItems == null)
+            {
+                return object.Equals(previousValue, currentValue);
+            }
+
+            if (previousItems.Length != currentItems.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentItems.Length; i++)
+            {
+                if (!object.Equals(previousItems.GetValue(i), currentItems.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
 
         #region IWatcher Members
@@ -143,6 +227,12 @@
         {
             public CommonHelper.WMIOperation Operation { get; set; }
             public VMInformationEx VMInfo { get; set; }
+
+            /// <summary>
+            /// Names of the WMI properties that differ from the state before this event. Empty
+            /// for creation and deletion.
+            /// </summary>
+            public IList<string> ChangedProperties { get; set; }
         }
 
         internal delegate void VMComputerSystemUpdated(VMComputerSystemChangesInfo changes);
